Buddy tiles are supposed to move elsewhere when only one of them is used, but a replacement can land right back on the tile it just left. A fresh pair can also appear on the tiles that just combined. When the grid has no free tile left to mark, picking a buddy indexes an empty list and the level throws. Replacements should always move, and new pairs should avoid the tiles that just combined. If the grid is short of free tiles, the pair should stay marked and the level should not throw.

The referee keeps two marked tiles, tileA and tileB, and every placement goes through PickRandomTile. With no argument it copies the grid's tile list, drops every tile whose SpecialEffect is set, and returns a random survivor. Given an exclude tile, it drops that tile and the ones with an effect. It then searches a window of BuddyTileProximity rows and columns around exclude and returns a random tile from that window, or any survivor when the window is empty.

In UpdateScore, when a word uses only one buddy, the code calls SetBuddy(false) on that tile and then picks its replacement near the partner. The only tiles that pick can never return are the partner and tiles with an effect. SetBuddy(false) probably clears the effect that made the tile a buddy. If so, the tile just unmarked is an ordinary candidate again. Take proximity 1, tileB at column 2, row 2, and tileA used alone at column 2, row 3. The window covers columns 1 to 3 and rows 1 to 3, which is nine tiles. Without tileB, eight are left. If none of them has an effect, the "moved" buddy stays put one time in eight. The file header says each primed buddy is moved elsewhere, so this is a real gap between intent and behaviour.

The completed-pair branch has a milder version of the same problem. CombineBuddyTiles plays its effect at tileAPos and tileBPos. Then CompleteBuddy resets both tiles, and PickRandomTile() can immediately put a new marker on either of them. A new pair that appears exactly where the old one merged is easy to misread as the old pair surviving.

There is also a hard failure. If every candidate is removed, allTiles is empty and Random.Range(0, 0) returns 0. The code then reads allTiles[0] and throws. The near branch has the same ending, because its fallback also indexes allTiles. On a grid crowded with special tiles this is an exception inside UpdateScore. The move count has already been decremented and the UI updated by then, so the completion check never runs.

My fix is to give PickRandomTile two separate inputs instead of one overloaded exclude. The first is the tile to search near, which is still never returned itself. The second is an optional collection of tiles that must be avoided. All removal happens in one RemoveAll: the near tile, tiles with a SpecialEffect, and anything in avoid. This merges the old loop-and-Contains pass and the old Remove-then-RemoveAll pass, which did the same job in two styles. If nothing survives, the method returns null instead of indexing. The proximity window is unchanged apart from centring on near. So is the fallback to any survivor when the window is empty.

Existing calls stay valid. PickRandomTile() and PickRandomTile(someTile) mean what they meant before, because both new parameters default to null. The method is private, so renaming exclude to near touches nothing outside the class. Callers elsewhere only add the component and go through the Referee overrides. None of those signatures change.

On top of that I add two small helpers, so the callers stop repeating the pick-then-SetBuddy sequence. MarkNewPair picks tileA anywhere and tileB near tileA, both avoiding a given set, and marks whichever it got. If the avoid set leaves nothing, it retries that pick without the avoid set. Keeping the pair alive matters more than keeping it off the old spots. The coroutine that waits for the grid calls MarkNewPair() with no avoid set. The completed branch calls it with the two tiles that just combined. This is why tileA and tileB are passed before they are reassigned: the array captures the old references.

ReplaceBuddy covers the used-alone case. It unmarks the used tile and picks near the partner while avoiding the used tile. If that returns null, it re-marks the used tile. Staying put is the only honest option left, and it beats leaving the slot empty or throwing. The else branch in UpdateScore then becomes two assignments. The second still picks near the tileA that may have just been replaced, and I keep the comment saying so. The comment above the first branch loses its "unmarked" wording and now says the buddy never returns to the tile it left.

I considered a shortcut: put only the old tile in avoid and leave the rest alone. But the empty-list crash lives in the same method. The completed-pair placement is the same problem with a different set to avoid. Fixing one of the three would leave the method half-changed, with two conventions for what may not be picked. I also considered making the picker search wider rings until it found something. That would change how BuddyTileProximity behaves on every level, and nothing here asks for it.

Edge cases need care. A null tileA or tileB can now exist, but only when the grid has at most one tile free of a special effect. The existing checks in UpdateScore cope with that. If lastPrimedList holds only real tiles, lastPrimedList.Contains(null) is false, so a null buddy never reaches ReplaceBuddy and never counts as a pair. A live buddy used alone next to a null partner is picked for with near set to null, which means anywhere, and that is acceptable. In MarkNewPair I guard both SetBuddy calls, and I only pick tileB when tileA exists. Otherwise PickRandomTile(null) would silently become an unconstrained pick. I leave lastPrimedList unguarded, because the existing order contract with UpdateLetterTray is unchanged.

Under the new code, the worked example above has seven candidates, not eight, and never the tile just left. If every tile but tileB has an effect, the old code (assuming SetBuddy(false) clears the old tileA's effect) re-picks old tileA. The new code finds no other candidate and re-marks old tileA through the fallback. The result is the same, but now it is deliberate. If every tile has an effect at the start, the old code throws in the coroutine before anything is marked. The new code leaves both buddies null and the level carries on.

The header comment says a primed buddy is moved elsewhere, and that becomes strictly true only with this change. I extend the header to state the avoid rules and the fallback. The PickRandomTile summary is rewritten: exclude is gone, and it has to mention the null return. The worked window example from the old summary carries over with near in place of exclude.

A test should pin several things down. First, a buddy used alone never comes back on the same tile when another free tile exists in range. Second, after a completed pair, neither new buddy sits on a tile that just combined, as long as other free tiles exist. Third, an all-special grid makes PickRandomTile return null instead of throwing. Fourth, a used-alone buddy with no alternative stays marked on its old tile. Finally, the proximity window still clamps at the grid edge: a near tile at column 0, row 3 with proximity 1 searches only columns 0 to 1 and rows 2 to 4.

@@ -5,7 +5,8 @@
  * already stored the primed tiles and the pair's positions for the same word. When both buddies
  * were primed, the pair counts and a new pair is chosen; otherwise each buddy that was primed is
  * moved elsewhere. The level is won at the target, or lost at zero moves once extra moves were
- * used.
+ * used. A replacement buddy never lands on the tile it leaves, a new pair avoids the two tiles that
+ * just combined, and a buddy is only left unmarked when no tile without a special effect remains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,13 +58,7 @@
         yield return new WaitUntil(() => MonoSingleton<GridManager>.Instance.AllTiles != null &&
                 MonoSingleton<GridManager>.Instance.AllTiles.Count > 0);
 
-        tileA = PickRandomTile();
-        // Passing tileA makes the second buddy prefer tiles near the first, using the level's
-        // proximity.
-        tileB = PickRandomTile(tileA);
-
-        tileA.SetBuddy(true);
-        tileB.SetBuddy(true);
+        MarkNewPair();
     }
 
     public override bool CanShowTopicHint()
@@ -73,43 +68,39 @@
     }
 
     /// <summary>
-    /// Returns a random tile without a special effect; given exclude, prefers such tiles within
-    /// proximity rows and columns of it. For exclude at column 0, row 3 with proximity 1, columns 0
-    /// to 1 and rows 2 to 4 are searched, and exclude itself is already removed.
-    /// </summary>
-    Tile PickRandomTile(Tile exclude = null)
+    /// Returns a random tile without a special effect that is neither near nor one of the tiles in
+    /// avoid; given near, prefers such tiles within proximity rows and columns of it. For near at
+    /// column 0, row 3 with proximity 1, columns 0 to 1 and rows 2 to 4 are searched. Returns null
+    /// when no tile is free.
+    /// </summary>
+    Tile PickRandomTile(Tile near = null, ICollection<Tile> avoid = null)
     {
         // Works on a copy so removals leave the grid's own list untouched.
         var allTiles = new List<Tile>(MonoSingleton<GridManager>.Instance.AllTiles);
-        if (exclude == null)
-        {
-            // Just remove primed tiles and pick a random one
-            for (int i = 0; i < MonoSingleton<GridManager>.Instance.AllTiles.Count; i++)
-            {
-                if (MonoSingleton<GridManager>.Instance.AllTiles[i].SpecialEffect != null && allTiles.Contains(MonoSingleton<GridManager>.Instance.AllTiles[i]))
-                {
-                    allTiles.Remove(MonoSingleton<GridManager>.Instance.AllTiles[i]);
-                }
-            }
-
+
+        // Primed tiles, the tile the pick is made near and every avoided tile are never candidates.
+        allTiles.RemoveAll(t => t == near || t.SpecialEffect != null || (avoid != null && avoid.Contains(t)));
+
+        // An empty pool would make the index below fall outside the list.
+        if (allTiles.Count == 0)
+        {
+            return null;
+        }
+
+        if (near == null)
+        {
             return allTiles[Random.Range(0, allTiles.Count)];
         }
         else
         {
-            // First remove the excluded tile
-            allTiles.Remove(exclude);
-
-            // Now remove primed ones
-            allTiles.RemoveAll(t => t.SpecialEffect != null);
-
             List<Tile> availableTiles = new List<Tile>();
 
             int proximity = GameManager.Instance.CurrentLevel.BuddyTileProximity;
             // The same GridTileCount bound clamps both columns and rows, keeping the search window
             // inside the grid.
-            for (int c = Mathf.Max(exclude.Column - proximity, 0); c <= Mathf.Min(exclude.Column + proximity, GridManager.Instance.GridTileCount - 1); c++)
-            {
-                for (int r = Mathf.Max(exclude.Row - proximity, 0); r <= Mathf.Min(exclude.Row + proximity, GridManager.Instance.GridTileCount - 1); r++)
+            for (int c = Mathf.Max(near.Column - proximity, 0); c <= Mathf.Min(near.Column + proximity, GridManager.Instance.GridTileCount - 1); c++)
+            {
+                for (int r = Mathf.Max(near.Row - proximity, 0); r <= Mathf.Min(near.Row + proximity, GridManager.Instance.GridTileCount - 1); r++)
                 {
                     Tile avTile = allTiles.Find(t => t.Row == r && t.Column == c);
                     if (avTile != null && !availableTiles.Contains(avTile))
@@ -124,6 +115,47 @@
         }
     }
 
+    /// <summary>
+    /// Marks a fresh pair, keeping both new buddies off the tiles in avoid when anything else is
+    /// free. A buddy stays null only when no tile without a special effect is left for it.
+    /// </summary>
+    void MarkNewPair(ICollection<Tile> avoid = null)
+    {
+        tileA = PickRandomTile(null, avoid) ?? PickRandomTile();
+        // Passing tileA makes the second buddy prefer tiles near the first, using the level's
+        // proximity.
+        tileB = tileA != null ? (PickRandomTile(tileA, avoid) ?? PickRandomTile(tileA)) : null;
+
+        if (tileA != null)
+        {
+            tileA.SetBuddy(true);
+        }
+
+        if (tileB != null)
+        {
+            tileB.SetBuddy(true);
+        }
+    }
+
+    /// <summary>
+    /// Unmarks a buddy that was used alone and returns its replacement near the partner, never on
+    /// the tile just left. When nothing else is free the old tile is marked again, so the pair is
+    /// never left incomplete.
+    /// </summary>
+    Tile ReplaceBuddy(Tile used, Tile partner)
+    {
+        used.SetBuddy(false);
+
+        Tile replacement = PickRandomTile(partner, new[] { used });
+        if (replacement == null)
+        {
+            replacement = used;
+        }
+
+        replacement.SetBuddy(true);
+        return replacement;
+    }
+
     protected override void UpdateScore(int score)
     {
         base.UpdateScore(score);
@@ -145,13 +177,8 @@
             tileA.CompleteBuddy();
             tileB.CompleteBuddy();
 
-            // Do it all again
-
-            tileA = PickRandomTile();
-            tileB = PickRandomTile(tileA);
-
-            tileA.SetBuddy(true);
-            tileB.SetBuddy(true);
+            // Do it all again, away from the two tiles that just combined
+            MarkNewPair(new[] { tileA, tileB });
 
             // Update progress
             MonoSingleton<UIManager>.Instance.InGameScreen.UpdateTarget(buddiesMade);
@@ -160,23 +187,15 @@
             // Replace tiles
             if (lastPrimedList.Contains(tileA))
             {
-                // A buddy used alone is unmarked and replaced near the other one, keeping the pair
-                // close.
-                tileA.SetBuddy(false);
-
-                tileA = PickRandomTile(tileB);
-
-                tileA.SetBuddy(true);
+                // A buddy used alone is replaced near the other one, keeping the pair close, but
+                // never on the tile it just left.
+                tileA = ReplaceBuddy(tileA, tileB);
             }
 
             if (lastPrimedList.Contains(tileB))
             {
-                tileB.SetBuddy(false);
-
                 // Picks near the current tileA, which may have just been replaced above.
-                tileB = PickRandomTile(tileA);
-
-                tileB.SetBuddy(true);
+                tileB = ReplaceBuddy(tileB, tileA);
             }
         }
 
